The track spawner picks a single terrain prefab per batch, so every piece in a batch is identical. With three pieces per batch the run shows long stretches of the same terrain. Nothing stops the next batch from drawing that same prefab again. Designers want two inspector options. One gives each piece its own random prefab. The other keeps the same prefab from appearing twice in a row, across batch boundaries too. With both options off, the spawner must behave exactly as it does now, including how often it draws random numbers.

Right now `SpawnSegment` makes one call to `UnityEngine.Random.Range(0, terrains.Count)` at the top and stores the result in `rand`. Inside the loop, every iteration instantiates `terrains[rand]`. The comment there states this outright: one prefab per call, and every piece in the batch uses it. With `count` at 3 and three prefabs, a roll of 1 places prefab 1 at +10, +20 and +30. The next call draws independently, so it can roll 1 again and produce six identical pieces in a row. This is a gap in the file's own job of building a varied track, not a bug in any one line.

I want two independent switches, both public fields so they show in the inspector like `DistanceScaling`. `RandomPerPiece` redraws the prefab for every piece after the first. `AvoidRepeats` rejects a draw that equals the prefab placed just before it. The first covers variety inside a batch. The second covers runs of the same piece, and it also applies when batches are uniform: with only `AvoidRepeats` on, consecutive batches always use different prefabs.

For `AvoidRepeats` to work across batches, the spawner has to remember the last index it used beyond a single call. So I add a private `lastIndex` field, starting at -1, which matches no real index. The local `rand` resets every call and cannot carry that information.

I move the draw into a small `PickTerrainIndex` method. The batch pick at the top and the per-piece picks in the loop then share the same repeat rule and the same bookkeeping. One alternative is re-rolling in a loop until the value differs. That has no fixed upper bound on calls, and it is awkward to follow. Instead, on a collision I add `Random.Range(1, terrains.Count)` to the index, modulo `terrains.Count`. That offset runs from 1 to Count−1, so the result is each of the other indices with equal chance, in one extra call. With three prefabs and a colliding draw of 1, the offset is 1 or 2, giving 2 or 0.

Default behaviour has to stay identical. The flags default to false. With both off, `PickTerrainIndex` makes exactly one `Range(0, terrains.Count)` call and returns it. The loop only redraws when `RandomPerPiece` is set, and only for `i > 0`. So one random draw happens per batch, as today, and a seeded run yields the same track. The only new work is writing `lastIndex`, which nothing else reads unless `AvoidRepeats` is on.

Edge cases matter. With a single prefab, `AvoidRepeats` cannot be honoured. The `terrains.Count > 1` guard then skips the adjustment instead of looping or dividing by a modulo that maps everything back to 0. With an empty list, `Range(0, 0)` returns 0 and the `Instantiate(terrains[rand])` call fails exactly where the existing comment says it does. I leave that unchanged and keep the comment accurate. In `PickTerrainIndex` itself, the empty case never reaches the modulo, because the `Count > 1` guard comes first.

I draw the first piece of each batch before the `while` loop that trims `spawnedterrains`, same as now. So the trimming and the `StartingTerrain` destruction keep their order. Inside the `for` loop I redraw before the position is computed. The existing `obj.name = terrains[rand].name` line then names each piece after its own prefab, with no further change. `currentcount` and the placement arithmetic do not change, so pieces still land at one, two and three widths past `currentTerrain`.

Concretely, take three prefabs, `count` of 3, and a previous batch that ended on prefab 1. Today a batch draw of 1 gives 1, 1, 1. With only `AvoidRepeats`, the batch draw of 1 collides with `lastIndex` and becomes 2 or 0, so the batch is, say, 2, 2, 2. With only `RandomPerPiece`, draws of 1, 1 and 2 give pieces 1, 1, 2. With both flags, the first draw of 1 collides with the previous batch's last piece and shifts, giving something like 0, 1, 2, where no neighbour matches.

The comment above the `rand` line currently says every piece uses the batch prefab. That becomes false when `RandomPerPiece` is set, so I rewrite it to name the flag. The new in-loop lines get their own short comment explaining that the first piece keeps the batch pick.

The static `CreateSegment` entry point and its use from the duplicate logic keep their signatures. The scene setup that adds a `SpawnManager` by type still compiles. The tests that fetch the spawner read the same public fields as before, plus two new ones with safe defaults. No public name is renamed or removed.

A test should pin three things. First, with both flags off, a batch of `count` pieces all share one name, and a fixed seed reproduces today's sequence. Second, with `AvoidRepeats` on and at least two prefabs, adjacent entries in `spawnedterrains` never share a name, including across two consecutive `CreateSegment` calls. Third, with a single prefab and `AvoidRepeats` on, spawning still succeeds and every piece uses that prefab.

@@ -21,6 +21,12 @@
 	public CharacterController2D player;    // used to calculate Distance, Gets player transform
 
 	public float DistanceScaling = 0.5f;    // to scale distance
+
+	public bool RandomPerPiece = false;     // pick a new prefab for every piece instead of one per batch
+
+	public bool AvoidRepeats = false;       // never place the same prefab twice in a row (needs 2+ prefabs)
+
+	private int lastIndex = -1;             // index of the prefab placed last, used by AvoidRepeats
 
 
 	public static event Action<GameObject> createsegment;       // Action N' events to create segments, So we do NOT need to call it in character script
@@ -60,9 +66,9 @@
 	void SpawnSegment(GameObject currentTerrain)		// Action, which on call spawns a new segment
 	{
 		Debug.Log ("running action");
-		// One prefab is picked per call, and every piece in this batch uses it. Range is
-		// upper-exclusive; an empty terrains list fails at the Instantiate below.
-		int rand = UnityEngine.Random.Range(0, terrains.Count);    // to randomly spawn terrain from the list of prefabs provided
+		// One prefab is picked per call; unless RandomPerPiece is set, every piece in this batch
+		// uses it. Range is upper-exclusive; an empty terrains list fails at the Instantiate below.
+		int rand = PickTerrainIndex();    // to randomly spawn terrain from the list of prefabs provided
 
 		// Reset so the first new piece sits one width past currentTerrain instead of continuing
 		// from the previous batch.
@@ -83,6 +89,11 @@
 		// count is a float, so a fractional value rounds the piece count up: 2.5 spawns three.
 		for(int i=0;i<count;i++)			// Run a loop for the number of times provided by count and spawn prefabs
 		{
+			// With RandomPerPiece, every piece after the first draws its own prefab; the first
+			// keeps the batch pick made above.
+			if (RandomPerPiece && i > 0)
+				rand = PickTerrainIndex();
+
 			// With objWidth 10 and count 3, pieces land at +10, +20 and +30 on x from
 			// currentTerrain.
 			float pos = (currentcount*objWidth) ;				// Set spawning position
@@ -97,4 +108,20 @@
             currentcount ++;
         }
     }
+
+	/// <summary>
+	/// Picks a random index into terrains. With AvoidRepeats set and more than one prefab, the
+	/// index placed last is never returned again; the result is remembered for the next pick.
+	/// </summary>
+	int PickTerrainIndex()		// Pick a prefab index, optionally avoiding the one used just before
+	{
+		int index = UnityEngine.Random.Range(0, terrains.Count);
+		if (AvoidRepeats && terrains.Count > 1 && index == lastIndex)
+		{
+			// Shift by 1..Count-1 so each of the other prefabs is equally likely
+			index = (index + UnityEngine.Random.Range(1, terrains.Count)) % terrains.Count;
+		}
+		lastIndex = index;
+		return index;
+	}
 }
